When a create contract for a publish list data item or a package sender refers to a record the caller has already loaded, the only mapping available builds a fresh entity from it. Whatever the loaded entity holds that the contract does not carry is lost, and the caller must copy fields by hand. We want to apply such a contract, or a list of them matched by Id, to entities already in hand. Their identity and package link must stay intact, and a contract naming a different record must be rejected. Existing conversions must give the same results as today.

The contract-to-entity mappings here have one shape: construct an entity, copy the InternalUID, mark it old when the contract carries a positive Id, copy the data fields, then copy the Id. That suits a record that does not exist yet. It suits a contract with a positive Id less well, because the sender mapping then produces an object that claims to be an existing record while knowing only what the contract told it.

The sender mapping shows the gap best. It skips PartyName, ProcedureProfileId, SenderCompanyCode and SenderEmail when the contract has null there, and the comment says a missing value keeps the entity's default. On a newly built object that default is only what the constructor set. The same null checks would be far more useful against a loaded entity, where "keep what is there" means keeping real data, but there is no way to point the mapping at such an entity.

Take a held sender with Id 12, PartyName "North" and PartyCountry "ES", and a contract with Id 12, a null PartyName and PartyCountry "PT". Today Transform returns a second sender, marked old, with country "PT" and whatever name the constructor leaves. "North" survives only on the object the caller must now reconcile by hand. With the new method the caller gets its own instance back, still named "North", now with country "PT".

I want a separate method name, TransformOnto, rather than a second meaning for Transform. Transform is already heavily overloaded in this adapter and is passed as a method group to the list helper. A distinct name keeps that call as it is and tells the reader that an argument is going to be modified.

The data fields have to be copied in one place only. If I wrote a second copy of the sender assignments, the next field added to the contract would reach one path and miss the other. So the assignments move into a private CopyCreateFields overload per type, and both Transform and TransformOnto call it. Transform calls it at the point where the assignments used to stand, after MarkOld and before Id, so the order in which properties are set does not shift. That matters because setters on these entities probably track changes, and I would rather not depend on that being harmless.

What stays out of the shared copy is as important as what goes in. InternalUID, Id and the MarkOld call remain in Transform, because they describe which record this is and whether it is stored. A create contract can come with Id 0, and writing that over a loaded entity would turn record 12 into an unsaved one. For the sender, the link to its package stays out as well, since a contract that leaves it unset would detach a sender from the package it belongs to.

That raises the question of a contract whose Id is positive but differs from the entity's. Ignoring the contract's Id would write the data of record 15 over record 12 without a sign. I throw an ArgumentException there, before any field is touched. An Id of zero or below is accepted, since it names no record. An entity that still has Id 0 combined with a contract for 12 is also refused, which I think is right: the caller has paired two things that do not belong together.

Null handling follows from what each argument means. With no entity there is nothing to preserve, so TransformOnto falls back to Transform and gives exactly that result, including null for a null contract. With an entity but no contract there is nothing to apply, so the entity comes back untouched. Returning null in that case would make a caller lose its loaded object simply because the message had no part for it.

Fields that are copied without a check keep that rule. PartyCountry, SenderUserCode and the external identifiers take the contract's value even when it is null, so a contract without a country clears the country on the held sender. I considered treating null as "not supplied" for every field, but that would make it impossible to clear those fields and would give the two paths different rules. The split between optional and always-copied fields already exists, and I keep it.

For a publish list data item the nested collections behave as whole values. When the contract has Envelopes or FenlalioReceipts, the converted list replaces the one on the entity; when it is null, the entity keeps its own. Merging the inner elements would be the next step, but it needs a decision on how envelopes are matched, so I leave it out and say in the comment that the lists are replaced whole.

The list versions lean on the existing helper instead of a loop of their own. TransformDataContractListToEntityList takes the single-item conversion, so I pass a lambda that looks up the held entity by Id and hands the pair to TransformOnto. The lookup uses FirstOrDefault, which needs System.Linq as an import. The held entities come in as IEnumerable, because all I need is to enumerate them; the entity lists used elsewhere probably satisfy that already, and it asks for nothing more specific.

As a list example, suppose the held senders have Ids 12 and 20 and the contracts have Ids 12, 0 and 30. The contract for 12 updates the held instance. The contract with 0 never matches, because only positive Ids are looked up, so it becomes a new sender. The contract for 30 has no counterpart and goes through Transform, which marks it old just as today. Sender 20 is neither changed nor included in the result: the returned list answers the contracts, and what an absent record means is for the caller to decide. If two contracts share an Id, both land on the same instance and the later one wins.

Existing callers should notice nothing. Other parts of the adapter use Transform and TransformToCreateAttributeGroup under their present signatures, and neither name gains an overload here. Two comments do need care: the header says every single-item method builds a new object, and the entity-to-contract sender mapping points at Transform for its field order, which is now partly held by the shared copy.

Tests should pin down the sender example above, checking that the returned reference is the one passed in and that Id, InternalUID and the package link are unchanged even when the contract has different values for the last two. They should also check that a contract for 15 against an entity with Id 12 throws and leaves every field alone, that each null combination behaves as described, and that the three-contract list returns one held and two new senders. For the list item, one case with null Envelopes and one with a supplied list is enough. A plain Transform of a fully populated contract should be compared field by field, since that is the path whose code moves.

@@ -2,7 +2,9 @@
  * Static mappings between create data contracts and Vortalreceiver entities: publish list data
  * items and package senders are built from contracts, and senders and packages are turned back
  * into create contracts. Each single-item method returns null for null input, otherwise it builds
- * a new object and copies fields across. The list overloads pass the matching single-item method
+ * a new object and copies fields across. The TransformOnto methods are the exception: they apply a
+ * list data item or sender contract to an entity the caller already holds and leave the identity
+ * of that entity alone. The list overloads pass the matching single-item method
  * to generic helpers on ServiceAdapterBase, so changes to one item's mapping also apply to lists.
  * Nested values go through other Transform overloads, CommonServiceAdapter and
  * MessagesServiceAdapter. The entity-to-contract direction also copies audit fields through
@@ -11,6 +13,7 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.ServiceModel;
 	using System.Xml.Serialization;
 
@@ -51,24 +54,57 @@
 				{
 					ret.MarkOld();
 				}
-				ret.Position = dc.Position;
-				ret.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-				// Nested collections are converted only when present; a null list leaves the
-				// entity's property at whatever the constructor set instead of overwriting it.
-				if (dc.Envelopes != null)
-				{
-					ret.Envelopes = VortalreceiverServiceAdapter.Transform(dc.Envelopes);
-				}
-				if (dc.FenlalioReceipts != null)
-				{
-					ret.FenlalioReceipts = VortalreceiverServiceAdapter.Transform(dc.FenlalioReceipts);
-				}
+				// The data fields are shared with TransformOnto; identity is handled only here.
+				CopyCreateFields(dc, ret);
 				// Id is copied last, after MarkOld has already been decided from the contract's
 				// Id.
 				ret.Id = dc.Id;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Applies a PublishListDataItemCreateDataContract to an existing PublishListDataItem and returns it.
+		/// InternalUID, Id and the old/new state are kept. Without an entity this is the same as Transform.
+		/// </summary>
+		public static PublishListDataItem TransformOnto(PublishListDataItemCreateDataContract dc, PublishListDataItem ent)
+		{
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+			if (dc != null)
+			{
+				// A contract may come without an Id, but one that names another record must not
+				// overwrite this one.
+				if (dc.Id > 0 && dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract Id does not match the Id of the entity.", "dc");
+				}
+				CopyCreateFields(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the data fields of a PublishListDataItemCreateDataContract, without its identity
+		/// </summary>
+		private static void CopyCreateFields(PublishListDataItemCreateDataContract dc, PublishListDataItem ent)
+		{
+			ent.Position = dc.Position;
+			ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
+			// Nested collections are replaced whole, and only when present; a null list leaves the
+			// one the entity already has.
+			if (dc.Envelopes != null)
+			{
+				ent.Envelopes = VortalreceiverServiceAdapter.Transform(dc.Envelopes);
+			}
+			if (dc.FenlalioReceipts != null)
+			{
+				ent.FenlalioReceipts = VortalreceiverServiceAdapter.Transform(dc.FenlalioReceipts);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +118,22 @@
 			return TransformDataContractListToEntityList<PublishListDataItem, PublishListDataItemCreateDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Converts a List of PublishListDataItemCreateDataContract, reusing the existing entities with the same Id
+		/// </summary>
+		public static EntityList<PublishListDataItem> TransformOnto(CustomListDataContract<PublishListDataItemCreateDataContract> dcs, IEnumerable<PublishListDataItem> ents)
+		{
+			if (ents == null)
+			{
+				return Transform(dcs);
+			}
+
+			// Contracts without a positive Id, or with no counterpart, give new entities.
+			return TransformDataContractListToEntityList<PublishListDataItem, PublishListDataItemCreateDataContract>(
+				dcs,
+				dc => TransformOnto(dc, ents.FirstOrDefault(ent => dc != null && dc.Id > 0 && ent != null && ent.Id == dc.Id)));
+		}
+
 		#endregion
 
 		#endregion
@@ -100,35 +152,13 @@
 			{
 				ret = new Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender();
 				ret.InternalUID = dc.InternalUID;
-				// Same rule as for list items: only an Id above zero triggers MarkOld.
+				// Same rule as for list items: only an Id above zero triggers MarkOld, and only on
+				// an entity built here.
 				if (dc.Id > 0)
 				{
 					ret.MarkOld();
 				}
-				ret.PartyExternalId = dc.PartyExternalId;
-				ret.PartyExternalIdType = dc.PartyExternalIdType;
-				ret.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
-				// Optional strings are assigned only when non-null, so a missing value keeps the
-				// entity's default rather than setting null; PartyExternalId, PartyCountry and
-				// SenderUserCode are copied unconditionally.
-				if(dc.PartyName != null)
-				{
-					ret.PartyName = dc.PartyName;
-				}
-				ret.PartyCountry = dc.PartyCountry;
-				if(dc.ProcedureProfileId != null)
-				{
-					ret.ProcedureProfileId = dc.ProcedureProfileId;
-				}
-				ret.SenderUserCode = dc.SenderUserCode;
-				if(dc.SenderCompanyCode != null)
-				{
-					ret.SenderCompanyCode = dc.SenderCompanyCode;
-				}
-				if(dc.SenderEmail != null)
-				{
-					ret.SenderEmail = dc.SenderEmail;
-				}
+				CopyCreateFields(dc, ret);
 				ret.Id = dc.Id;
 				// FenlalioPackageFromId links the sender to its package. It is copied as is, with
 				// no null check.
@@ -139,6 +169,60 @@
 		}
 
 		/// <summary>
+		/// Applies a FenlalioPackageSenderCreateDataContract to an existing FenlalioPackageSender and returns it.
+		/// InternalUID, Id, the old/new state and the link to the package are kept. Without an entity this is
+		/// the same as Transform.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender TransformOnto(FenlalioPackageSenderCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender ent)
+		{
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+			if (dc != null)
+			{
+				// Same rule as for list items: a contract for another record is refused.
+				if (dc.Id > 0 && dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract Id does not match the Id of the entity.", "dc");
+				}
+				CopyCreateFields(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the data fields of a FenlalioPackageSenderCreateDataContract, without its identity and package link
+		/// </summary>
+		private static void CopyCreateFields(FenlalioPackageSenderCreateDataContract dc, Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender ent)
+		{
+			ent.PartyExternalId = dc.PartyExternalId;
+			ent.PartyExternalIdType = dc.PartyExternalIdType;
+			ent.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
+			// Optional strings are assigned only when non-null, so a missing value keeps what the
+			// entity already has; the other fields are copied unconditionally.
+			if(dc.PartyName != null)
+			{
+				ent.PartyName = dc.PartyName;
+			}
+			ent.PartyCountry = dc.PartyCountry;
+			if(dc.ProcedureProfileId != null)
+			{
+				ent.ProcedureProfileId = dc.ProcedureProfileId;
+			}
+			ent.SenderUserCode = dc.SenderUserCode;
+			if(dc.SenderCompanyCode != null)
+			{
+				ent.SenderCompanyCode = dc.SenderCompanyCode;
+			}
+			if(dc.SenderEmail != null)
+			{
+				ent.SenderEmail = dc.SenderEmail;
+			}
+		}
+
+		/// <summary>
 		/// Converts a List of FenlalioPackageSenderCreateDataContract into EntityList of FenlalioPackageSender
 		/// </summary>
 		public static EntityList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender> Transform(CustomListDataContract<FenlalioPackageSenderCreateDataContract> dcs)
@@ -147,6 +231,22 @@
 			return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender, FenlalioPackageSenderCreateDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Converts a List of FenlalioPackageSenderCreateDataContract, reusing the existing entities with the same Id
+		/// </summary>
+		public static EntityList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender> TransformOnto(CustomListDataContract<FenlalioPackageSenderCreateDataContract> dcs, IEnumerable<Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender> ents)
+		{
+			if (ents == null)
+			{
+				return Transform(dcs);
+			}
+
+			// Contracts without a positive Id, or with no counterpart, give new entities.
+			return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSender, FenlalioPackageSenderCreateDataContract>(
+				dcs,
+				dc => TransformOnto(dc, ents.FirstOrDefault(ent => dc != null && dc.Id > 0 && ent != null && ent.Id == dc.Id)));
+		}
+
 		#endregion
 
 		#region Transform to Create
@@ -159,8 +259,8 @@
 			FenlalioPackageSenderCreateDataContract ret = null;
 			if (ent != null)
 			{
-				// Field order mirrors the contract-to-entity Transform, so the two stay symmetric
-				// when a field is added.
+				// Field order mirrors the contract-to-entity Transform and the CopyCreateFields it
+				// calls, so the two directions stay symmetric when a field is added.
 				ret = new FenlalioPackageSenderCreateDataContract();
 				ret.InternalUID = ent.InternalUID;
 				// Audit fields are taken from the entity by the shared SOAAdapter helper; the
